The SQL builder for one table can produce an UPDATE but never says which rows it touches, and it cannot produce a DELETE at all. Callers have to glue a WHERE clause onto the text by hand and feed its values through the extra parameters, keeping names and OleDb positions in step themselves. They also cannot set a column and test that same column in one statement, and a null condition silently matches nothing. The builder should take row conditions itself. It should use them for both UPDATE and DELETE, including in the parameter arrays, and refuse a DELETE that would empty the whole table.

Today the class keeps two lists. `list` holds the fields that the generated text names, and `list_param` holds extra values that only become parameters. `GetUpdateSQL` builds "Update   T  Set [a]=@a,[b]=@b" and stops there. Its own comment says no WHERE clause is added. There is no DELETE builder. Any caller that wants to restrict an update has to append something like " Where id=@id" to the returned string and call `AddParameter("id", 7)`. That value then lands after the fields in the parameter arrays.

That workaround is fragile. The caller has to write the condition text and keep its placeholder names in step with the extra parameters by hand. For OleDb, which binds by position, the placeholders in the appended text also have to come in the same order as the extras. There is a sharper gap too. A caller may want to set `status` and also filter on the old `status`. Then both the SET placeholder and the WHERE placeholder would be `@status`, and SqlClient, which matches by name, cannot tell the two values apart. A condition on a null value has a trap as well. "[x]=@x" with a null parameter never matches a row, so the statement quietly does nothing.

What I want is a third list of conditions, filled through a method callers must call by name, `AddWhere`. `GetUpdateSQL` should append a WHERE clause built from that list, and a new `GetDeleteSQL` should use the same clause. The parameter getters then need to include the condition values in the right place. Each condition with a non-null value renders as "[field]=@where_field". These are joined with " And " in the order added, and the whole clause is prefixed with "  Where ". The `where_` prefix on the placeholder is what lets a column be both set and tested in one UPDATE without a name clash. It lives in one constant so the text builder and the parameter builder cannot drift apart.

I take a single `AddWhere(string, Object)` rather than mirroring the seven typed `AddField` overloads. The value is stored as `Object` in `SQLIitem` anyway, and `AddParameter` already takes `Object`. An `Object` parameter also lets a caller pass `null` or `DBNull.Value` on purpose. For such a value I emit "[field] Is Null" and create no parameter at all. Creating one would leave a placeholder-less value in the OleDb array and shift every value after it by one position.

Parameter order is the part that needs the most care, because OleDb ignores names. In the text, the SET placeholders come first, then the WHERE placeholders. Anything a caller still appends by hand after `GetUpdateSQL` comes last. So the arrays must be laid out as fields, then conditions that take a value, then `list_param`. Without any conditions this gives exactly the old layout: fields at 0 to list.Count-1 and the extras after them. Existing callers that build their own WHERE with `AddParameter` get the same arrays as before. The test that empties the builder with `Clear` and expects an empty `GetSqlParameter` result still holds, because all three lists start empty again.

The two getters currently repeat the same two loops with different parameter types. Adding a third loop to each would triple that copy. I would rather have one private method that returns the ordered `SQLIitem` list: the field items themselves, new items named with the prefix for non-null conditions, then the extra items. Each getter then just maps that list to its parameter type with "@" in front of the name. Because the field and extra items are the same objects as before, their names and values are unchanged. The ordering comment that sat in `GetOleParameters` moves to this method and gets a new example. With 2 fields, 1 condition and 1 extra, index 2 takes the condition and index 3 takes `list_param[0]`.

For `GetDeleteSQL` the text is "Delete   From  " plus the table name plus the clause, in the same spacing style as the other builders. Two cases need a decision. With no conditions the statement would delete every row, which is almost never what someone building a keyed statement means. So it throws `InvalidOperationException` with a message naming `AddWhere`. With fields present, the text would not name them, but the parameter arrays would still start with them. Under OleDb they would then bind to the WHERE placeholders in their place. That mix is a plain usage error, so it throws as well rather than producing a statement that silently binds the wrong values.

`GetUpdateSQL` itself keeps its current shape. It still trims the last character, so with no fields it still yields "Update   T  Set" as before. It just adds the clause afterwards, and the clause is empty when there are no conditions. Every update built today keeps its exact text. `GetInsertSQL` is left alone. Conditions mean nothing for an INSERT, and the existing behaviour of throwing `ArgumentOutOfRangeException` on an empty field list is pinned down by a test. If a caller adds conditions and then asks for an INSERT, the condition values will still appear in the arrays after the fields. That mirrors how stray extra parameters behave today, so I accept it and do not invent a new rule.

`Clear` has to empty the new list too, otherwise a reused builder would carry old conditions into the next statement. Its comment changes from "Both lists" to all three, and it still says that `TableName` is kept. The file header also needs to mention conditions and DELETE, or it stops describing the class. The new list gets a public read-only property, `List_where`, next to `List` and `List_param`, so tests and callers can inspect it the same way.

Here is an example under the present code. A caller sets `name` and `age` on `users` and appends " Where id=@id" with `AddParameter("id", 7)`. They get "Update   users  Set [name]=@name,[age]=@age Where id=@id" and parameters @name, @age, @id. Under the new lines the same caller can write `AddWhere("id", 7)` instead. They then get "Update   users  Set [name]=@name,[age]=@age  Where [id]=@where_id", with parameters @name, @age and @where_id in that order. A caller who keeps the old style still gets exactly the old text and array.

Now a mixed example. Take `AddField("status", "done")`, `AddWhere("status", "open")` and `AddWhere("deleted", null)` on table `t`. The update becomes "Update   t  Set [status]=@status  Where [status]=@where_status And [deleted] Is Null". The parameters are @status = "done" and @where_status = "open", with no entry for `deleted`. On a fresh builder, `AddWhere("id", 3)` followed by `GetDeleteSQL` gives "Delete   From  t  Where [id]=@where_id", and the parameter arrays hold just @where_id.

One edge I leave as it is. A field literally named `where_x` alongside a condition on `x` would collide. The prefix makes that unlikely, and field names with spaces already break the placeholders today, so I don't add special handling that the rest of the class does not have. `IsNullValue` is a small static helper shared by the clause builder and the parameter builder. Both decide the null case in exactly the same way, and keeping them in step is what preserves OleDb positions.

Tests should pin down several things. Without conditions, the update text and both parameter arrays must equal today's output exactly. With conditions, the clause text must be exact, including the double space before "Where" and the " And " joins. The order must be fields, then non-null conditions, then extras, checked by index in the OleDb array. A null or `DBNull` condition must give "Is Null" and no parameter. `GetDeleteSQL` must throw with no conditions and with fields present. `Clear` must empty the conditions while `TableName` survives, and a column both set and filtered must yield two distinct parameter names.

@@ -1,8 +1,9 @@
 /*
- * Builds parameterized INSERT and UPDATE text for one table from field/value pairs, plus matching
- * OleDb or SqlClient parameter arrays. A caller sets the table, adds fields with AddField and
- * extra values with AddParameter, then takes the SQL from GetInsertSQL or GetUpdateSQL and the
- * values from a parameter getter; Clear lets the instance be refilled.
+ * Builds parameterized INSERT, UPDATE and DELETE text for one table from field/value pairs, plus
+ * matching OleDb or SqlClient parameter arrays. A caller sets the table, adds fields with
+ * AddField, row conditions with AddWhere and extra values with AddParameter, then takes the SQL
+ * from GetInsertSQL, GetUpdateSQL or GetDeleteSQL and the values from a parameter getter; Clear
+ * lets the instance be refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,27 @@
             get { return list_param; }
         }
 
+        /// <summary>
+        /// Conditions for the WHERE clause of GetUpdateSQL and GetDeleteSQL, joined with And in the
+        /// order added. A null or DBNull value becomes "Is Null" and takes no parameter.
+        /// </summary>
+        List<SQLIitem> list_where;
+        public List<SQLIitem> List_where
+        {
+            get { return list_where; }
+        }
+
+        /// <summary>
+        /// Prefix for the placeholder of a WHERE condition, so that a column can be both set and
+        /// tested in one UPDATE without two parameters sharing a name.
+        /// </summary>
+        const string WherePrefix = "where_";
+
         public drareFen(string _tableName)
         {
             list = new List<SQLIitem>();
             list_param = new List<SQLIitem>();
+            list_where = new List<SQLIitem>();
              TableName = _tableName;
         }
 
@@ -109,11 +127,17 @@
             list.Add(new SQLIitem(field, value));
         }
 
+        public void AddWhere(string field, Object value)
+        {
+            list_where.Add(new SQLIitem(field, value));
+        }
+
         public void Clear()
         {
-            // Both lists are emptied, but TableName is kept.
+            // All three lists are emptied, but TableName is kept.
             list.Clear();
             list_param.Clear();
+            list_where.Clear();
         }
 
 
@@ -149,10 +173,51 @@
             }
 
             // Drops the trailing comma, giving for example "Update   T  Set
-            // [Name]=@Name,[Age]=@Age"; no WHERE clause is added here. With no fields the trailing
-            // space is trimmed instead.
-            return q.Substring(0, q.Length - 1);
-
+            // [Name]=@Name,[Age]=@Age"; with conditions from AddWhere a clause such as
+            // "  Where [ID]=@where_ID" follows, and without any none is added. With no fields the
+            // trailing space is trimmed instead.
+            return q.Substring(0, q.Length - 1) + GetWhereSQL();
+
+        }
+
+        public string GetDeleteSQL()
+        {
+            // Only the conditions from AddWhere appear in the text. Without any condition the whole
+            // table would be emptied, and fields would take the first OleDb positions that belong
+            // to the conditions, so both cases throw.
+            if (list_where.Count == 0)
+                throw new InvalidOperationException("GetDeleteSQL needs at least one condition added with AddWhere.");
+            if (list.Count > 0)
+                throw new InvalidOperationException("GetDeleteSQL cannot be used while fields are added with AddField.");
+
+            return "Delete   From  " + TableName + GetWhereSQL();
+        }
+
+        string GetWhereSQL()
+        {
+            // Builds "  Where [A]=@where_A And [B] Is Null" from list_where, or "" when it is empty.
+            if (list_where.Count == 0)
+                return "";
+
+            string w = "";
+            for (int i = 0; i < list_where.Count; i++)
+            {
+                SQLIitem s = list_where[i];
+                if (i > 0)
+                    w += " And ";
+
+                if (IsNullValue(s.value))
+                    w += "[" + s.Field + "] Is Null";
+                else
+                    w += "[" + s.Field + "]=@" + WherePrefix + s.Field;
+            }
+
+            return "  Where " + w;
+        }
+
+        static bool IsNullValue(Object value)
+        {
+            return value == null || value is DBNull;
         }
 
 
@@ -162,24 +227,33 @@
         }
 
 
+        List<SQLIitem> GetParameterItems()
+        {
+            // Fields fill indexes 0 to list.Count-1 in the same order as the SQL placeholders, the
+            // WHERE conditions that take a value follow, and extra parameters come last; OleDb binds
+            // by position, so this order matters. With 2 fields, 1 condition and 1 extra, index 2
+            // takes the condition and index 3 takes list_param[0].
+            List<SQLIitem> items = new List<SQLIitem>(list);
+            for (int i = 0; i < list_where.Count; i++)
+            {
+                SQLIitem s = list_where[i];
+                if (!IsNullValue(s.value))
+                    items.Add(new SQLIitem(WherePrefix + s.Field, s.value));
+            }
+
+            items.AddRange(list_param);
+            return items;
+        }
+
+
         public OleDbParameter[] GetOleParameters()
         {
-            // Fields fill indexes 0 to list.Count-1 in the same order as the SQL placeholders, and
-            // extra parameters follow; OleDb binds by position, so this order matters. With 2
-            // fields and 1 extra, index 2 takes list_param[0].
-            OleDbParameter[] param = new OleDbParameter[this.list.Count + list_param.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                SQLIitem s = list[i];
+            List<SQLIitem> items = GetParameterItems();
+            OleDbParameter[] param = new OleDbParameter[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                SQLIitem s = items[i];
                 param[i] = new OleDbParameter("@" + s.Field, s.value);
-
-            }
-
-            for (int i = list.Count; i < list.Count + list_param.Count; i++)
-            {
-                SQLIitem s = list_param[i - list.Count];
-                param[i] = new OleDbParameter("@" + s.Field, s.value);
-
             }
 
             return param;
@@ -189,18 +263,12 @@
         public SqlParameter[] GetSqlParameter()
         {
             // Same layout as GetOleParameters; SqlClient matches these by their @ names.
-            SqlParameter[] param = new SqlParameter[this.list.Count + list_param.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                SQLIitem s = list[i];
+            List<SQLIitem> items = GetParameterItems();
+            SqlParameter[] param = new SqlParameter[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                SQLIitem s = items[i];
                 param[i] = new SqlParameter("@" + s.Field, s.value);
-            }
-
-            for (int i = list.Count; i < list.Count + list_param.Count; i++)
-            {
-                SQLIitem s = list_param[i - list.Count];
-                param[i] = new SqlParameter("@" + s.Field, s.value);
-
             }
 
             return param;
